On the treatment tab, what is on screen does not reliably match the chosen mode or patient. After the gallery has been opened, it stays visible when another mode is chosen. The Tablet button leaves the area empty. Choosing another patient only moves the doctor combo, so an open note, ortho or picture view can keep the previous patient, which is risky when charting.

Exactly the chosen view should be showing, Tablet included. A newly selected patient should reach the open view at once, with a single reload, and nothing should reload while the treatment tab is not in front.

SetInputMode is meant to show one sub-view at a time. It starts by hiding ucTxTree1, ucTreatNote1, ucOrtho1, tablet1 and ucPIC1, then runs through an if chain that docks and shows the view for the current chartInputMode. The hiding list and the chain disagree in two places, and the SelectPatient setter never takes part in any of this. Those are three separate causes of the same symptom: the screen does not match what the user picked.

The first disagreement is the gallery. The Galreria branch docks ucGalreriaGroup1 to fill and makes it visible, but ucGalreriaGroup1 is not among the five views hidden at the top. Take Galreria followed by Ortho. With the present lines ucOrtho1 becomes visible with DockStyle.Fill while ucGalreriaGroup1 is still visible with DockStyle.Fill, so which one the user sees depends on their order in the parent. It may look right by luck, but the gallery is still alive behind or in front of the ortho view. Under the new lines all six views are hidden first and only ucOrtho1 comes back.

The second disagreement is Tablet. tablet1 is hidden at the top, yet no branch of the chain tests ChartInputMode.Tablet, so choosing that mode hides everything and shows nothing. The new code gives Tablet its own case that shows tablet1. I pass no patient or doctor into it, because nothing in these lines tells me what that control accepts. Whether it wants a patient still has to be checked, but showing it is clearly better than an empty area.

The third cause is in the setter. It stores the patient and calls DTSetComboCode with the visit doctor or, failing that, the doctor. That is all it does. Any update of the open view therefore hangs on the doctor combo raising its selection event, which probably happens only when the code really changes.

An example makes the risk plain. The note is open for a patient with VisitDoctorID "" and DoctorID "A", so the combo gets "A". The next patient has VisitDoctorID "A", so the combo gets "A" again. Under the present lines the new patient is stored, but ucTreatNote1.PatientInfo is not assigned by the setter, and with no change of doctor the note most likely keeps the first patient. Under the new lines the setter ends in RefreshForPatient, which runs SetInputMode, and the note receives the second patient with doctor code "A" and treat kind "0010" before Open is called.

Simply calling SetInputMode at the end of the setter would have a cost when the doctor does change. The combo event would open the view once from inside DTSetComboCode, and the setter would open it a second time. So I raise a patientChanging flag around that call and let both doctor handlers respect it. UcDoctorCombo1_DTComboSelectedValue still rebinds the nurse list, because the nurses should follow the new doctor, and then stops. ucDoctorCombo1_DTComboSelectedValue returns straight away. The setter then does the one reload, after the nurse list is current. The flag is cleared in a finally block, so a failure in the combo cannot leave the handlers muted for the rest of the session.

This relies on the combo raising its event synchronously while DTSetComboCode runs. That is the usual behaviour of a WinForms combo, but it lives in another control and should be confirmed. If it were raised later, the result would be one extra reload of the right patient, not a wrong one.

The setter can also be used before any view has been opened, probably while the host is still setting the control up. Opening a note at that moment would be too early, so I keep the last shown view in activeView and do nothing while it is null. The patient is stored either way, so the first view to open picks it up. In the same way I skip the reload unless SelectedTabPageIndex is 1, the page that carries these views. Reloading something behind another page is wasted work, since selecting the treatment page opens the note afresh.

Not every view depends on the patient. The tree and gallery branches pass only the doctor code, and the tree is opened with an empty string. Reopening them for every new patient would probably throw away the user's place in the tree for no gain. UsesPatient names the modes that take a patient: TreatNote, Next, Ortho, PIC and Consent. For the others I compare the code held in shownDoctorCode, recorded by SetInputMode, with the combo's present SearchCode and reload only when they differ. With the tree open for doctor "A", a patient whose doctor is "A" leaves it alone, and a patient whose doctor is "B" reopens it with "B".

For the patient modes I reload on every assignment, even if the same object is assigned twice. I considered skipping an identical reference, but a caller may well have updated the object and assigned it again so that it is shown. The consequence is that a host which reassigns the patient very often would reopen the note each time, so the callers of SelectPatient are worth a look for that.

As for shape, I could patch the chain by adding one more hidden view and one more branch. The weakness is that each branch repeats its own docking and showing while the list of views to hide lives elsewhere, and that is how the gallery was missed. I prefer one ShowView method that owns the list, the docking and the record of the active view, with a switch that maps each mode to a small method. TreatNote and Next now share OpenTreatNote, as their branches differ only in UseGubun and the code "0010" or "0090", plus the empty PatientInfo that TreatNote substitutes. I leave that substitution in the TreatNote case so that Next passes on what it passes today. PIC and Consent share OpenPIC with "8000" and "8700".

I keep the order of assignments inside each view as it is. The ortho and picture views are configured without a call to Open, so their property setters, or their becoming visible, probably trigger the loading. Changing that order, or skipping the hide and show when the same view is chosen again, might alter what they load. ShowView therefore hides everything first, the chosen view included, just as the present code does with its five.

ChartInputMode stays as it is, with every name in its present order. The chart main control assigns ChartInputMode.PIC and has a case for ChartInputMode.PI, so those members are in use beyond this control. Modes without a view here fall to the default case, which hides everything, and since that leaves activeView null, a patient change does not try to reload them either.

A test should pin down visibility first: go from Galreria to each other mode and check that exactly one view is visible, and that Tablet shows tablet1. Then, with the note open on the treatment page, assign a patient with the same doctor and one with a different doctor, expecting the new PatientInfo and exactly one Open in both cases. The last checks are that assigning a patient before any view has opened, or with another page in front, opens nothing, and that the tree is reopened only when the doctor code differs.

@@ -4,6 +4,7 @@
  * SetInputMode hides the child views, docks and shows the chosen one, and pushes the selected
  * patient, the doctor combo's SearchCode and, where used, the nurse codes and a fixed treat kind
  * code into it. The doctor combo, fed by SelectPatient, is the shared source of the doctor code.
+ * Selecting a patient also reloads the open view once, if the treatment tab is in front.
  * Load starts a 300 ms one-shot timer that switches to the treatment note view.
  */
 using System;
@@ -24,6 +25,18 @@
         /// Starts at the enum's first value, Galreria, until a handler assigns a mode.
         /// </summary>
         ChartInputMode chartInputMode;
+        /// <summary>
+        /// The sub-view shown last by ShowView; null until the first one is shown.
+        /// </summary>
+        Control activeView;
+        /// <summary>
+        /// Doctor code that was selected when SetInputMode last ran.
+        /// </summary>
+        object shownDoctorCode;
+        /// <summary>
+        /// True while SelectPatient moves the doctor combo, so that its handlers do not reload the view.
+        /// </summary>
+        bool patientChanging;
 
         /// <summary>
         /// 환자
@@ -38,7 +51,19 @@
 
                 // Prefers the visit doctor: an empty or null VisitDoctorID falls back to DoctorID.
                 // For example, VisitDoctorID "" and DoctorID "A" select "A" in the doctor combo.
-                ucDoctorCombo1.DTSetComboCode(string.IsNullOrEmpty(_selectPatient.VisitDoctorID) ? _selectPatient.DoctorID : _selectPatient.VisitDoctorID);
+                string doctorID = string.IsNullOrEmpty(_selectPatient.VisitDoctorID) ? _selectPatient.DoctorID : _selectPatient.VisitDoctorID;
+
+                patientChanging = true;
+                try
+                {
+                    ucDoctorCombo1.DTSetComboCode(doctorID);
+                }
+                finally
+                {
+                    patientChanging = false;
+                }
+
+                RefreshForPatient();
             }
             get { return _selectPatient; } 
         }
@@ -124,8 +149,9 @@
         private void UcDoctorCombo1_DTComboSelectedValue(object sender, ucDoctorCombo.ComboBoxEventArgs e)
         {
             // Rebinds the nurse list, then rebuilds the current view so it receives the new
-            // doctor's SearchCode.
+            // doctor's SearchCode. During a patient change SelectPatient rebuilds the view itself.
             ucNurseCombo1.DTComboBind();
+            if (patientChanging) return;
             SetInputMode();
         }
         private void btnPIC_Click(object sender, EventArgs e)
@@ -139,11 +165,13 @@
         /// </summary>
         private void ucDoctorCombo1_DTComboSelectedValue(object sender, ucDoctorCombo.ComboBoxEventArgs e)
         {
+            // The note still holds the previous patient here; SelectPatient reloads it afterwards.
+            if (patientChanging) return;
+
             if (chartInputMode == ChartInputMode.TreatNote)
             {
                 ucTreatNote1.DoctorID = ucDoctorCombo1.SearchCode;
-                // A hidden nurse combo contributes an empty nurse ID.
-                ucTreatNote1.NurseID = this.ucNurseCombo1.Visible ? ucNurseCombo1.DTSelectCodes : "";
+                ucTreatNote1.NurseID = NurseCodes;
                 ucTreatNote1.Open();
             }            
         }
@@ -180,80 +208,142 @@
 
         private void SetInputMode()
         {
-            // Hides these five views first, so that whichever branch runs below shows only its own
-            // view. A mode with no branch leaves all five hidden.
-            this.ucTxTree1.Visible = false;
-            this.ucTreatNote1.Visible = false;
-            this.ucOrtho1.Visible = false;
-            this.tablet1.Visible = false;
-            this.ucPIC1.Visible = false;
-
-            if (chartInputMode == ChartInputMode.TreatNote)
-            {
-                ucTreatNote1.Dock = DockStyle.Fill;
-                ucTreatNote1.Visible = true;
-
-                // Substitutes an empty PatientInfo when none is selected, so the note view always
-                // receives a patient object.
-                if (this._selectPatient == null) this._selectPatient = new PatientInfo();
-                ucTreatNote1.PatientInfo = this._selectPatient;
-                ucTreatNote1.UseGubun = false;
-
-                ucTreatNote1.DoctorID = this.ucDoctorCombo1.SearchCode;
-                ucTreatNote1.NurseID = this.ucNurseCombo1.Visible ? ucNurseCombo1.DTSelectCodes : "";
-
-                // The note mode and the Next mode drive the same ucTreatNote1. They differ only in
-                // UseGubun and in this fixed treat kind code.
-                ucTreatNote1.TreatKind = "0010";
-                ucTreatNote1.Open();
+            // Lets RefreshForPatient tell whether the doctor has changed since the view was opened.
+            shownDoctorCode = ucDoctorCombo1.SearchCode;
+
+            switch (chartInputMode)
+            {
+                case ChartInputMode.TreatNote:
+                    // Substitutes an empty PatientInfo when none is selected, so the note view
+                    // always receives a patient object.
+                    if (this._selectPatient == null) this._selectPatient = new PatientInfo();
+                    OpenTreatNote(false, "0010");
+                    break;
+                case ChartInputMode.Next:
+                    OpenTreatNote(true, "0090");
+                    break;
+                case ChartInputMode.TxTree:
+                    OpenTxTree();
+                    break;
+                case ChartInputMode.Ortho:
+                    OpenOrtho();
+                    break;
+                case ChartInputMode.Galreria:
+                    OpenGalreria();
+                    break;
+                case ChartInputMode.Tablet:
+                    ShowView(this.tablet1);
+                    break;
+                // PIC and Consent share ucPIC1 and are told apart only by the treat kind code.
+                case ChartInputMode.PIC:
+                    OpenPIC("8000");
+                    break;
+                case ChartInputMode.Consent:
+                    OpenPIC("8700");
+                    break;
+                default:
+                    // A mode without a view of its own leaves all views hidden.
+                    ShowView(null);
+                    break;
             }
-
-            else if (chartInputMode == ChartInputMode.TxTree)
-            {
-                ucTxTree1.Dock = DockStyle.Fill;
-                ucTxTree1.Visible = true;
-                ucTxTree1.DoctorID = ucDoctorCombo1.SearchCode;
-                // Opened with an empty string argument; only the doctor code is passed in
-                // beforehand.
-                ucTxTree1.Open("");
+        }
+
+        /// <summary>
+        /// Brings the open view up to date after SelectPatient has changed.
+        /// </summary>
+        private void RefreshForPatient()
+        {
+            // Nothing to do before the first view is shown or while another tab is in front:
+            // selecting the treatment tab opens the note view with the current patient anyway.
+            if (activeView == null || tabGroup.SelectedTabPageIndex != 1) return;
+
+            // Views that take no patient are reloaded only for a different doctor.
+            if (!UsesPatient(chartInputMode) && object.Equals(shownDoctorCode, ucDoctorCombo1.SearchCode)) return;
+
+            SetInputMode();
+        }
+
+        /// <summary>
+        /// Tells whether the view of the given mode receives the selected patient.
+        /// </summary>
+        private static bool UsesPatient(ChartInputMode mode)
+        {
+            return mode == ChartInputMode.TreatNote
+                || mode == ChartInputMode.Next
+                || mode == ChartInputMode.Ortho
+                || mode == ChartInputMode.PIC
+                || mode == ChartInputMode.Consent;
+        }
+
+        /// <summary>
+        /// Selected nurse codes; a hidden nurse combo contributes an empty nurse ID.
+        /// </summary>
+        private string NurseCodes
+        {
+            get { return this.ucNurseCombo1.Visible ? ucNurseCombo1.DTSelectCodes : ""; }
+        }
+
+        /// <summary>
+        /// Hides every sub-view, then docks and shows the given one. Null leaves all of them hidden.
+        /// </summary>
+        private void ShowView(Control view)
+        {
+            Control[] views = { ucTxTree1, ucTreatNote1, ucOrtho1, tablet1, ucPIC1, ucGalreriaGroup1 };
+            foreach (Control child in views)
+            {
+                child.Visible = false;
             }
 
-            else if (chartInputMode == ChartInputMode.Ortho)
-            {
-                this.ucOrtho1.Dock = DockStyle.Fill;
-                this.ucOrtho1.Visible = true;
-                this.ucOrtho1.PatientInfo = this._selectPatient;
-                // Unlike the note views, Ortho is configured here but Open is not called.
-                ucOrtho1.TreatKind = "3000";
-                ucOrtho1.DoctorID = this.ucDoctorCombo1.SearchCode;
-            }
-            else if (chartInputMode == ChartInputMode.Next)
-            {
-                this.ucTreatNote1.Dock = DockStyle.Fill;
-                this.ucTreatNote1.Visible = true;
-                ucTreatNote1.PatientInfo = this._selectPatient;
-                ucTreatNote1.UseGubun = true;
-                ucTreatNote1.DoctorID = this.ucDoctorCombo1.SearchCode;
-                ucTreatNote1.NurseID = this.ucNurseCombo1.Visible ? ucNurseCombo1.DTSelectCodes : "";
-                ucTreatNote1.TreatKind = "0090";
-                ucTreatNote1.Open();
-            }
-            else if (chartInputMode == ChartInputMode.Galreria)
-            {
-                this.ucGalreriaGroup1.Dock = DockStyle.Fill;
-                this.ucGalreriaGroup1.Visible = true;
-                ucGalreriaGroup1.DoctorID = this.ucDoctorCombo1.SearchCode;
+            activeView = view;
+            if (view == null) return;
+
+            view.Dock = DockStyle.Fill;
+            view.Visible = true;
+        }
+
+        /// <summary>
+        /// Opens ucTreatNote1 for the note mode and the Next mode, which differ only in these arguments.
+        /// </summary>
+        private void OpenTreatNote(bool useGubun, string treatKind)
+        {
+            ShowView(ucTreatNote1);
+            ucTreatNote1.PatientInfo = this._selectPatient;
+            ucTreatNote1.UseGubun = useGubun;
+            ucTreatNote1.DoctorID = this.ucDoctorCombo1.SearchCode;
+            ucTreatNote1.NurseID = NurseCodes;
+            ucTreatNote1.TreatKind = treatKind;
+            ucTreatNote1.Open();
+        }
+
+        private void OpenTxTree()
+        {
+            ShowView(ucTxTree1);
+            ucTxTree1.DoctorID = ucDoctorCombo1.SearchCode;
+            // Opened with an empty string argument; only the doctor code is passed in beforehand.
+            ucTxTree1.Open("");
+        }
+
+        private void OpenOrtho()
+        {
+            ShowView(ucOrtho1);
+            this.ucOrtho1.PatientInfo = this._selectPatient;
+            // Unlike the note views, Ortho is configured here but Open is not called.
+            ucOrtho1.TreatKind = "3000";
+            ucOrtho1.DoctorID = this.ucDoctorCombo1.SearchCode;
+        }
+
+        private void OpenGalreria()
+        {
+            ShowView(ucGalreriaGroup1);
+            ucGalreriaGroup1.DoctorID = this.ucDoctorCombo1.SearchCode;
+        }
                
-            }
-            else if (chartInputMode == ChartInputMode.PIC || chartInputMode == ChartInputMode.Consent)
-            {
-                this.ucPIC1.Dock = DockStyle.Fill;
-                this.ucPIC1.Visible = true;
-                this.ucPIC1.PatientInfo = this._selectPatient;
-                // PIC and Consent share ucPIC1 and are told apart only by this treat kind code.
-                ucPIC1.TreatKind = (chartInputMode == ChartInputMode.PIC) ? "8000" : "8700";
-                ucPIC1.TreatDoctor = this.ucDoctorCombo1.SearchCode;
-            }
+        private void OpenPIC(string treatKind)
+        {
+            ShowView(ucPIC1);
+            this.ucPIC1.PatientInfo = this._selectPatient;
+            ucPIC1.TreatKind = treatKind;
+            ucPIC1.TreatDoctor = this.ucDoctorCombo1.SearchCode;
         }
 
         private void ucChartInput_Load(object sender, EventArgs e)
@@ -270,8 +360,8 @@
     }
 
     /// <summary>
-    /// Modes chosen by the button handlers and read by SetInputMode. Values that SetInputMode does
-    /// not test leave the treatment tab's views hidden.
+    /// Modes chosen by the button handlers and read by SetInputMode. Values for which SetInputMode
+    /// has no case leave the treatment tab's views hidden.
     /// </summary>
     public enum ChartInputMode
     {
